Simulated kinetics curves start where the signal's range starts, so the stretch between the reaction start and the first evaluated point is missing. Let callers optionally get the fitted curve from the reaction start onwards, while existing callers keep today's table.

Simulate computes startRelTime as Range.Min minus the reaction start and hands it to CalculateCurve as the first curve time. The curve therefore always begins at the left edge of the signal's range. When that range is set to skip the first moments after the reaction start, the table says nothing about them, although the fitted model describes that period too and it is often where the rate changes most. Nothing in the method's parameters lets a caller ask for it.

I want this to be a choice, not a new default. The analysis form and the report generator both call Simulate with a measurement and a result, and their plots and tables should not shift. So the two-argument form stays and passes false on to a form that takes the choice as a third argument. I prefer an overload to an optional parameter because it asks nothing new of the language version the project builds with.

With Range.Min 120, ReactionStart 100 and a range 500 long, startRelTime is 20 and dt is 0.5, so the first stored time is 120. That remains the result when the choice is off. With it on, startRelTime becomes 0 and dt becomes 520 / 1000 = 0.52, so the first stored time is 100 and the steps still span up to 620. I could instead keep dt and add steps at the front, but a short range far from the reaction start would then produce a very large table. Stretching the step keeps the size bounded, at the cost of slightly coarser sampling.

The extension applies only when startRelTime is positive. If the range begins at or before the reaction start, say Min 90 against 100, startRelTime is -10 and the curve already covers the start, so moving it to 0 would cut points off. A test should pin the first time and the spacing for both settings, plus the negative case with the choice on. CalculateCurve probably accepts a relative time of exactly 0, since a range starting at the reaction start already gives that value, but this still has to be checked for each model type. The comments that say the curve covers the signal's range also need to mention the extension.

@@ -2,7 +2,8 @@
  * Acts as the kinetics entry among the results analysers: RunAnalyser opens a modal kinetics
  * dialog, and the static helpers serve the kinetics code around it. GetParameterName maps fixed
  * parameter keys to rich-text labels. Simulate turns a fit result into a new table that holds a
- * model curve sampled across the signal's range, with its time and Y columns named after the
+ * model curve sampled across the signal's range, which can be extended back to the reaction
+ * start on request, with its time and Y columns named after the
  * measurement's own table. KineticsModel pairs a model type with a KineticsParameterDictionary,
  * and both clone by building fresh KineticsParameter entries, so an edited copy leaves the source
  * untouched.
@@ -81,6 +82,16 @@
         /// </summary>
         internal static TableValue Simulate(KineticsMeasurement measurement, KineticsCalculator.Result result)
         {
+            return Simulate(measurement, result, false);
+        }
+
+        /// <summary>
+        /// As above, but with fromReactionStart set the curve begins at the reaction start when the
+        /// signal's range begins later than that.
+        /// </summary>
+        internal static TableValue Simulate(KineticsMeasurement measurement, KineticsCalculator.Result result,
+            bool fromReactionStart)
+        {
             TableValue table = new TableValue();
             using (var _ = table.lockNonRecursive(LockType.WRITE))
             {
@@ -109,9 +120,17 @@
 
                 // Curve times are relative to the reaction start. With Range.Min 120 and
                 // ReactionStart 100, startRelTime is 20, and the stored absolute times are 100 +
-                // 20 + i·dt, beginning at Range.Min.
+                // 20 + i·dt, beginning at Range.Min unless the curve is extended below.
                 double t0 = measurement.Signal.ReactionStart.ToDouble();
                 double startRelTime = measurement.Signal.Range.Min - t0;
+
+                // The same 1000 steps cover the longer span: in the example above, a range 500 long
+                // becomes 520 and dt goes from 0.5 to 0.52.
+                if (fromReactionStart && startRelTime > 0)
+                {
+                    dt = (measurement.Signal.Range.Length + startRelTime) / nSteps;
+                    startRelTime = 0;
+                }
 
                 IDoubleVector qArr =
                     KineticsCalculator.CalculateCurve(result, startRelTime, dt, nSteps);
